Bonus crates pile up when players leave them lying around. The only guard against repeats is that a new pick may not match the newest untaken crate. If another type was emitted in between, the same type can be dropped again and again. A long match can fill the ring with several untaken crates of one bonus.

Designers want a cap on how many untaken crates of a single type can be in the scene at once. It should have one default for all types and per-type overrides in the inspector. Scripts should also be able to change the caps at runtime.

With no cap configured, behaviour must stay exactly as it is today.

Today the emitter picks a random prefab from `bonuses`. In Attack mode it usually swaps that pick for `bonusC4`, and in Endless it turns a Repair pick into `bonuses[0]`. It then compares the final type only with `_typesEmmited[0]`, the most recently emitted and still untaken type. If they match, it tries again half a second later. Otherwise it inserts the type at the front of `_typesEmmited`, starts the placement coroutine and schedules the next pick. `OnBonusTaken` removes one matching entry when a crate is picked up. So `_typesEmmited` is effectively the set of crates that are pending or lying in the scene.

The weakness is that the repeat check looks at one entry only. Suppose `_typesEmmited` is [other, money, other, money]. A money pick passes, because the newest entry is not money, and a third untaken money crate appears. Nothing limits how many crates of one type can accumulate. The class already has `IsInSceneEqualsMax`, which counts a type in `_typesEmmited` and compares the count with a maximum, but nothing calls it. The counting half of the feature is therefore written. What is missing is somewhere to configure the maximum and a place where the emitter consults it.

I want a public `maxSameTypeInScene` integer on the component, where 0 or less means no limit. I also want an array of per-type overrides, made of a small serializable class holding a `BonusType` and a `max`, so a designer can cap C4 tightly and leave money free. The override wins over the default when one exists for the type, and the first entry for a type wins if the array holds duplicates. An override of 0 or less means that type is unlimited even when the default is set. That lets a designer exempt a single type without touching the rest.

`[Serializable]` comes from `System`, which the file already imports, so it needs no new using. The nested class sits inside `BonusManager` and its name does not leak into the global namespace.

The lookup is a small private method that walks the override array. It skips null entries, because an inspector array can hold them, and falls back to the default. The array is short, and the method runs at most once per pick or retry, so I see no reason to build a dictionary in `StartIt`. A dictionary would also go stale if the array changes after the game starts. A second helper combines that lookup with the existing `IsInSceneEqualsMax` and returns true only when the limit is positive and already reached. That keeps the "0 means off" rule in one spot and gives the dormant counting method its first caller.

For runtime changes I add a public method that sets the maximum for one type. It updates the existing override entry in place if there is one, and otherwise appends a new entry to the array. Appending goes through a `List<BonusTypeLimit>`, since `System.Collections.Generic` is already imported and the file already uses `List`. Because the emitter reads the array on every check, a new limit takes effect from the next pick. Lowering a limit below the current count does not remove anything from the scene. It only stops new crates of that type until enough are taken.

The emitter consults the cap right after the existing newest-type check and handles a capped pick the same way: `Invoke("EmmitRandomBonus", .5f)` and return. I considered removing capped types from the candidate set and choosing among the rest. That would change the random sequence even when no cap is configured, which breaks the promise that defaults behave as today. It would also need extra care for the Attack C4 override and the Endless Repair replacement, which both rewrite the pick after the random index is drawn. Retrying reuses the pattern the file already has. The check runs on the final `bt`, after both rewrites, so a capped C4 in Attack or the substituted `bonuses[0]` in Endless is judged by the type that would actually be emitted.

On a rejection, `_interval` is not reassigned and nothing is inserted into `_typesEmmited`. Both of those happen only after the checks, so a capped pick leaves no trace. This matches how the existing repeat check behaves.

Take an example with `maxSameTypeInScene` set to 2 and `_typesEmmited` holding [other, money, other, money]. Today a money pick emits a third money crate, and the list becomes [money, other, money, other, money]. Under the new lines the count of money is 2, which is at least 2, so the pick is retried in half a second. A later pick of the other type is also capped at 2, so the emitter keeps retrying until `OnBonusTaken` removes an entry.

With the defaults, the default is 0 and the override array is empty or null, so the lookup returns 0. The helper returns false and the emitter never takes the new branch. Behaviour is then identical to the present code. In particular, the scene setup that adds the component, and the tests that assign `bonuses` directly and compare that array, see no difference. The `bonuses` array itself is never touched by the new code.

One edge case is that every type in `bonuses` may be capped at once. The emitter then retries every half second until a crate is taken. That is the intended behaviour, because the scene is "full", and each retry is cheap. A crate that disappears without `BonusTaken` being raised would keep its slot forever. That risk already exists for the repeat check, and whether crates can vanish that way probably has to be checked in the crate code. It is not something this feature should guess at.

The header comment says only that a pick matching the newest untaken type is retried, so I will extend it to mention the per-type cap. The new fields get summary comments in the same style as `CHECKLAYERS`.

A test should use two bonus types, for example money and one other, and set a cap of 1 for money. It should emit money, then the other type, and assert that no second money entry appears until `BonusTaken` is raised with money. After that event, money should be emitted again. A second case should set an override of 0 for a type under a non-zero default and assert that the type is never held back. A third should check that the runtime setter replaces an existing entry rather than adding a duplicate.

@@ -2,7 +2,8 @@
  * Schedules bonus crates during a game. After GameStarted it repeatedly picks a bonus prefab,
  * waits a random interval, and places a crate carrying that bonus on free ground in a ring around
  * the base center. Emitted types are kept newest-first in _typesEmmited until a BonusTaken event
- * removes them. A pick matching the newest untaken type is retried half a second later.
+ * removes them. A pick matching the newest untaken type, or a type that already has as many
+ * untaken crates as its configured limit allows, is retried half a second later.
  * SelfDefence and Defend emit nothing, Endless adds its own list, and Attack mostly emits C4.
  */
 using System;
@@ -23,6 +24,15 @@
     public float checkRadius;
 	public int startAfterSeconds;
 	public Vector2 emmitingIntervalRnd;
+    /// <summary>
+    /// How many untaken crates of one bonus type may be in the scene at once. 0 or less means no limit.
+    /// </summary>
+    public int maxSameTypeInScene = 0;
+    /// <summary>
+    /// Per-type overrides of maxSameTypeInScene. The first entry for a type wins; 0 or less means
+    /// that type has no limit.
+    /// </summary>
+    public BonusTypeLimit[] typeLimits;
 	/// <summary>
 	/// Layer mask for CheckSphere; a crate is placed only where nothing on these layers overlaps.
 	/// </summary>
@@ -66,6 +76,32 @@
         _typesEmmited.Remove((BonusType)bonusType);
     }
 
+    /// <summary>
+    /// Sets how many untaken crates of the given type may be in the scene at once. 0 or less means
+    /// no limit. Takes effect from the next pick; crates already in the scene stay.
+    /// </summary>
+    public void SetMaxInScene(BonusType type, int max)
+    {
+        if (typeLimits != null)
+        {
+            for (int i = 0; i < typeLimits.Length; i++)
+            {
+                if (typeLimits[i] != null && typeLimits[i].type == type)
+                {
+                    typeLimits[i].max = max;
+                    return;
+                }
+            }
+        }
+
+        BonusTypeLimit limit = new BonusTypeLimit();
+        limit.type = type;
+        limit.max = max;
+        List<BonusTypeLimit> limits = typeLimits == null ? new List<BonusTypeLimit>() : new List<BonusTypeLimit>(typeLimits);
+        limits.Add(limit);
+        typeLimits = limits.ToArray();
+    }
+
     void EmmitRandomBonus()
     {
         int r = UnityEngine.Random.Range(0, bonuses.Length);
@@ -91,6 +127,12 @@
         {
             Invoke("EmmitRandomBonus", .5f);
             return;   
+        }
+        // A type whose untaken crates already reach its limit waits, like a repeat of the newest.
+        if (IsAtLimit(bt))
+        {
+            Invoke("EmmitRandomBonus", .5f);
+            return;
         }
 
         _interval = UnityEngine.Random.Range(emmitingIntervalRnd.x, emmitingIntervalRnd.y);
@@ -135,9 +177,37 @@
         return i>= max;
     }
 
+    int GetMaxInScene(BonusType type)
+    {
+        if (typeLimits != null)
+        {
+            foreach (BonusTypeLimit limit in typeLimits)
+            {
+                if (limit != null && limit.type == type)
+                {
+                    return limit.max;
+                }
+            }
+        }
+        return maxSameTypeInScene;
+    }
+
+    bool IsAtLimit(BonusType type)
+    {
+        int max = GetMaxInScene(type);
+        return max > 0 && IsInSceneEqualsMax(max, type);
+    }
+
     void OnDestroy()
     {
         EventManager.RemoveListener("GameStarted", StartIt);
         EventManager.RemoveListener("BonusTaken", OnBonusTaken);
     }
+
+    [Serializable]
+    public class BonusTypeLimit
+    {
+        public BonusType type;
+        public int max;
+    }
 }
